The protocol tests barely cover replies that have all their fields but hold bad values. The only out-of-range sequence number tried is 70000, text in a numeric field is never tried, and no command is shown receiving such a reply. Pin down where valid sequence numbers end, that non-numeric fields are rejected, and that one bad reply fails its command without spoiling the next.

The parser checks end with a single case for numeric trouble: "+70000 0 x" must be refused with a message starting "Exception parsing response". The comment above it says sequence numbers cycle through 65536 values, yet nothing there holds the parser to that limit. At command level, the lines I am working next to feed a body of "?x", which fails for having too few fields. A reply with three fields and a bad value in one of them is a different failure, and it deserves its own check through a live connection.

The limit is the clearest gap. With 65536 values starting at 0, 65535 is the last good number and 65536 the first bad one. A parser that wrongly accepted everything up to 69999 would satisfy the 70000 case today. With the new checks, "+65535 0 x" has to parse and give 65535, while "+65536 0 x" has to be refused, so that parser would fail. I keep the 70000 case as it is, since it still shows a value well outside the range.

Text in a numeric field goes beside it: "+ab 0 x" spoils the sequence number and "+12 ab x" the responses-left count. I expect both to reach the same exception path as 70000, because converting text to a number probably throws there too, but that has to be confirmed by running the tests. The error variable is passed by ref and would still hold the earlier message, so a refusal that forgot to set it could slip through. Clearing it before each call makes every message assertion stand on its own.

For the command level I prefer a theory over more statements in the test that ends with "?x". Each bad body then gets a fresh connection, and a failure names the body that caused it. The bodies are "*1 0 x", "+ab 0 x" and "+70000 0 x", covering a wrong first character, text, and an out-of-range number. For "+ab 0 x" the command must report an error beginning "Exception parsing response" and keep "+ab 0 x" as its ResponseString, just as "?x" is kept now. I compare only the start of the message, because the rest may carry exception text that varies with the runtime.

The same test then switches the fake to a proper reply and sends a second command on the same connection, expecting "ok". That matters because a bad reply should cost one command and not the receive loop. If an exception escaped and stopped receiving, the first half could conceivably still pass while the second would not. The bad command has a timeout argument of 2000, like its neighbour, and a timeout could not pass for success because the message prefix would not match. Only test code changes, and no existing assertion is loosened.

@@ -231,6 +231,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("*1 0 x", "Response does not start with")]
+        [InlineData("+ab 0 x", "Exception parsing response")]
+        [InlineData("+70000 0 x", "Exception parsing response")]
+        public void ReplyWithBadFieldFailsOnlyItsOwnCommand(string body, string expectedError)
+        {
+            var firmware = new FakeFirmware { Replier = msg => new[] { Frame(body) } };
+            using (var connection = Connected(firmware))
+            {
+                var bad = new FwCommand<string>("HOME", 2000).Execute(connection.FwCommunication);
+                Assert.True(bad.IsError);
+                Assert.StartsWith(expectedError, bad.ErrorMessage);
+                Assert.Equal(body, bad.ResponseString);
+
+                // The receive thread must survive the bad reply and answer the next command.
+                firmware.Replier = msg => new[] { Frame("+" + Seq(msg) + " 0 ok") };
+                var next = new FwCommand<string>("PING").Execute(connection.FwCommunication);
+                Assert.False(next.IsError);
+                Assert.Equal("ok", next.Response);
+                connection.Disconnect();
+            }
+        }
+
         [Fact]
         public void ParseResponseSplitsFieldsAndRejectsBadReplies()
         {
@@ -256,6 +279,18 @@
             // cycle through 65536 values (see the wrap test).
             Assert.False(FwCommandHelper.ParseResponse("+70000 0 x", ref seq, ref left, ref data, ref isError, ref error));
             Assert.StartsWith("Exception parsing response", error);
+
+            // 65535 is the last valid sequence number.
+            Assert.True(FwCommandHelper.ParseResponse("+65535 0 x", ref seq, ref left, ref data, ref isError, ref error));
+            Assert.Equal(65535, seq);
+            // One past the limit, then text in each of the two numeric fields.
+            foreach (var reply in new[] { "+65536 0 x", "+ab 0 x", "+12 ab x" })
+            {
+                // Cleared so that a message left by an earlier reply cannot satisfy the check.
+                error = "";
+                Assert.False(FwCommandHelper.ParseResponse(reply, ref seq, ref left, ref data, ref isError, ref error));
+                Assert.StartsWith("Exception parsing response", error);
+            }
         }
 
         [Fact]
